In the corps battle, the turn icon is tied to the block where each hero started. Once a hero moves, the icon still lights up on the starting block, so players see an empty square, or another hero's square, marked as acting. The icon should appear on the block that holds the acting hero now, on both sides, and every other block should have its icon off. Moving a hero to the block it already occupies also makes that block lose the hero's existing record; such a move should keep it. Ordinary moves should still hand the record over and empty the old block.

The turn icons are refreshed in two loops, one per side. Each walks `MemberInfos`, reads the member's `Index`, asks `IsTurn` about the hero at the same position in `Heros`, and switches the icon on `CorpsBlocksDown[index]` or `CorpsBlocksUp[index]`. `Index` belongs to the corps setup data, and nothing in these loops relates it to where the hero stands at the moment. `ChangePos`, however, moves the hero's record from one block's `curNpc` to another's. The two views agree only until the first move.

Take a lower-side hero whose member `Index` is 2 and which then moves to block 7. The move sets `corpsBlocks[7].curNpc` to the record and block 2 to null. When that hero's turn comes, the present loop still computes index 2 and calls `CorpsBlocksDown[2].ShowActionIcon(true)`. Block 7 is not touched on this hero's account. If some other member has `Index` 7, block 7 gets an icon according to that member's turn instead, which is just as misleading.

The cause is that the loop starts from the wrong end. The question on screen is what each block should show, and the block already knows which hero it holds through `curNpc`. So I loop over the blocks of each side, take the record each one holds, and call `IsTurn` with that record's `Hero`. In the example, block 7 holds the record and gets `ShowActionIcon(true)`, while block 2 holds null and gets `ShowActionIcon(false)`.

I could instead write the new position back into the member's `Index` whenever a hero moves. I don't want that: `Index` comes from `InitCorpsData`, which by its name is the starting setup and is probably read elsewhere, so a drawing class should not rewrite it. Another option is to keep walking the heroes and search the blocks for each one, but that needs a separate step to turn off the icon on a block a hero has just left. Going through the blocks settles both in one pass.

Visiting every block has a small side effect that I consider correct. Today only blocks named by some member's `Index` ever receive a `ShowActionIcon` call. Afterwards every block on both sides receives one on each refresh, and the empty ones are told to switch off. That is what clears the square a hero leaves, and it also covers squares no member started on. The upper side keeps its two-argument calls with false and the lower side keeps the single-argument form, so each side is drawn the way it is now.

Once the icons depend on `curNpc`, that field has to stay right through a move, and there is one case where it does not. `ChangePos` finds the block holding the hero, copies its record to the target, then nulls the block it found. If the target is that same block, say both are 4, the first assignment changes nothing and the second wipes the record. Block 4 ends that step with `curNpc` null, although the hero has not gone anywhere.

This is more than a cosmetic loss. Even if the block is given a record again later in the move, it would probably be a different object from the one in `Heros`, and the two could drift apart. GuarderLogic calls `ChangePos` both for itself and for another guarder called `gl_new`, and a target equal to the current block looks quite possible there. I guard the hand-over with `i != index`, so block 4 simply keeps what it has. A move from 2 to 7 still passes the record along and empties block 2.

I leave the `ShowLightIcon(false, false)` call outside that guard. Today it runs on the block that held the hero whether or not the target is the same block, and a move in place should go on clearing the highlight. The early `break` stays as well, so only the first matching block is handled.

One edge remains as a consequence of the existing rule that a move replaces whatever the target held. If a hero moves onto an occupied block, the earlier occupant is no longer recorded on any block, and so it has no icon until it is placed again. I am not turning the move into an exchange, because that would alter how the grid behaves, and the present result may be intended when one guarder takes another's place. It still has to be checked that `IsTurn` copes with a hero that was placed on a block without being in `Heros`; I expect it only compares against the acting hero.

A test should start a hero at 2, move it to 7, and expect only block 7 to show the icon during its turn, once for each side. A second should move a hero to its own block and expect the very same `curNpc` object afterwards. A third should check that the icon goes off everywhere on a side when none of its heroes is acting.

@@ -4,8 +4,8 @@
  * then on it ticks CorpsRaceMgr each frame and calls RaceStart once loading completes, then
  * InitScene, which needs the Corpses that RaceStart builds. Side 0 is drawn on the lower blocks
  * and side 1 on the upper ones. UpdateUI refreshes names, levels, point pips, sliders and turn
- * icons every frame. At RACE_OVER the win or lose object is shown, and OnDestroy unsubscribes the
- * manager from the room.
+ * icons every frame, and draws each turn icon on the block that holds the hero now. At RACE_OVER
+ * the win or lose object is shown, and OnDestroy unsubscribes the manager from the room.
  */
 using UnityEngine;
 using System;
@@ -45,7 +45,8 @@
     public UnityEngine.GameObject LoseObject;
 
     /// <summary>
-    /// Fifteen blocks per side, addressed by a member's Index or by UICorpsBlock.GetIndex.
+    /// Fifteen blocks per side, addressed by a member's Index or by UICorpsBlock.GetIndex. Index
+    /// is only where a member starts; a block's curNpc tells which hero it holds now.
     /// </summary>
     public UICorpsBlock[] CorpsBlocksUp = new UICorpsBlock[15];
     public UICorpsBlock[] CorpsBlocksDown = new UICorpsBlock[15];
@@ -192,14 +193,18 @@
         int group = npc.Group;
         UICorpsBlock[] corpsBlocks = group == 1 ? CorpsBlocksUp : CorpsBlocksDown;
         // The first block holding npc hands its HeroInfo to the target and is emptied. Whatever
-        // the target held before is replaced.
+        // the target held before is replaced. When npc already stands on the target, the block
+        // keeps its HeroInfo.
         for (int i = 0; i < corpsBlocks.Length; i++)
         {
             if (corpsBlocks[i].curNpc != null && corpsBlocks[i].curNpc.Hero == npc)
             {
-                //交换
-                corpsBlocks[index].curNpc = corpsBlocks[i].curNpc;
-                corpsBlocks[i].curNpc = null;
+                if (i != index)
+                {
+                    //交换
+                    corpsBlocks[index].curNpc = corpsBlocks[i].curNpc;
+                    corpsBlocks[i].curNpc = null;
+                }
                 corpsBlocks[i].ShowLightIcon(false, false);
                 break;
             }
@@ -313,41 +318,32 @@
             SldPointsDown.sliderValue = (float)mCorpses[0].CurPoints / (float)MaxPointNum;
         }
 
-        for (int i = 0; i < mCorpses[0].InitCorpsData.Corps.MemberInfos.Length; i++)
-        {
-            if (mCorpses[0].InitCorpsData.Corps.MemberInfos[i].Hero != null)
-            {
-                int index = mCorpses[0].InitCorpsData.Corps.MemberInfos[i].Index;
-
-                // A block shows its action icon while IsTurn reports its hero's turn. Heros[i] is
-                // matched to MemberInfos[i], as in InitScene.
-                if ( mCorpses[0].Heros[i] != null 
-                    && mCorpses[0].IsTurn(mCorpses[0].Heros[i].Hero) )
-                {
-                    CorpsBlocksDown[index].ShowActionIcon(true);
-                }
-                else
-                {
-                    CorpsBlocksDown[index].ShowActionIcon(false);
-                }
-            }
-        }
-        for (int i = 0; i < mCorpses[1].InitCorpsData.Corps.MemberInfos.Length; i++)
-        {
-            if (mCorpses[1].InitCorpsData.Corps.MemberInfos[i].Hero != null)
-            {
-                int index = mCorpses[1].InitCorpsData.Corps.MemberInfos[i].Index;
-
-                if (mCorpses[1].Heros[i] != null 
-                    && mCorpses[1].IsTurn(mCorpses[1].Heros[i].Hero))
-                {
-                    // The upper side uses the two-argument form with false.
-                    CorpsBlocksUp[index].ShowActionIcon(true, false);
-                }
-                else
-                {
-                    CorpsBlocksUp[index].ShowActionIcon(false, false);
-                }
+        // A block shows its action icon while IsTurn reports the turn of the hero it holds now.
+        // Going by curNpc instead of the member's Index keeps the icon with a hero that ChangePos
+        // has moved, and switches it off on blocks without a hero.
+        for (int i = 0; i < CorpsBlocksDown.Length; i++)
+        {
+            CorpsRaceInfo.HeroInfo heroInfo = CorpsBlocksDown[i].curNpc;
+            if (heroInfo != null && mCorpses[0].IsTurn(heroInfo.Hero))
+            {
+                CorpsBlocksDown[i].ShowActionIcon(true);
+            }
+            else
+            {
+                CorpsBlocksDown[i].ShowActionIcon(false);
+            }
+        }
+        for (int i = 0; i < CorpsBlocksUp.Length; i++)
+        {
+            CorpsRaceInfo.HeroInfo heroInfo = CorpsBlocksUp[i].curNpc;
+            if (heroInfo != null && mCorpses[1].IsTurn(heroInfo.Hero))
+            {
+                // The upper side uses the two-argument form with false.
+                CorpsBlocksUp[i].ShowActionIcon(true, false);
+            }
+            else
+            {
+                CorpsBlocksUp[i].ShowActionIcon(false, false);
             }
         }
     }
